Working out the raise-window change after a play repeats itself. A play by a position whose window is already closed still reads the raise order, compares positions and asks up to three times whether a window is open, only to return the state unchanged. This runs on every play, so closed positions should be settled cheaply and open ones without repeated lookups. Results must stay exactly the same.

The method runs after every play, and its decision costs more than the question needs. It first asks whether the boss is in canRaise, and if so whether pos is the boss. Then it compares order with :sequential, and only if that holds asks whether pos is in canRaise. If that fails it asks about pos again before closing the window. Each of these questions goes through a clojure.core var, with a root read, an interface call and a boxed answer. The cheapest outcome, a closed pos that changes nothing, is therefore the one that walks furthest.

What makes this avoidable is that all three outcomes that change anything need the same fact: pos itself is open. That is explicit for the sequential and closing branches. For the boss branch it follows from the two conditions taken together, because if the boss is open and pos equals the boss, then pos is open. So I ask about pos once, return state straight away if it is closed, and only then read boss and order. After that, a plain comparison of pos with boss is enough for the first branch, a comparison of order with :sequential is enough for the second, and whatever remains closes the window.

Take canRaise as #{0 1}, boss 0, order :sequential and pos 2. Today that is a lookup for 0 (true), a comparison of 2 with 0 (false), a comparison of the order (true), then two lookups for 2 (both false), and state comes back. With the new sequence it is one lookup for 2 and the same state. The gain is smaller for open positions. With canRaise #{1 2}, boss 0 and pos 1, today makes two lookups and one comparison, and afterwards it makes one lookup and two comparisons, still ending in open-next-sequential-player. An open boss playing costs one of each either way. No path makes more calls than before.

I considered only remembering the answer for pos so the closing branch could reuse it. That removes one repeat but leaves the boss lookup and the order read in front of every closed play, so I prefer moving the question to the front. I also keep going through ContainsVar and EqualsVar rather than calling the runtime directly, so the meaning of both tests stays where it is and only their number drops.

The equivalence relies on equal positions having the same membership in canRaise, which holds for Clojure sets, and :can-raise? is probably always one. A missing :can-raise? still answers false and returns state, including the map built from a seq argument. The boss must still be tested before the order, otherwise a boss playing in :sequential order would go to the wrong function. Tests should pin that case, a challenger playing while the boss is open, an open pos under :dealer-first, and a closed pos under both orders, the boss included. The class summary describes the order of the checks, so it has to follow.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Chooses which raise-window change follows a play at pos, hands the work to the matching
 /// nornerio.eqw.core Var, and returns the new state. The order comes from (:order raise-config).
-/// The checks run in a fixed sequence. If the boss's window is open and the boss plays, challengers
-/// open after the boss. Otherwise, in :sequential order, an open pos passes to the next sequential
-/// player; failing that, an open pos is just closed. A pos not in :can-raise? leaves the state
-/// unchanged.
+/// The checks run in a fixed sequence. A pos not in :can-raise? leaves the state unchanged, and
+/// nothing else is looked at. For an open pos, if the boss plays, challengers open after the boss.
+/// Otherwise, in :sequential order, pos passes to the next sequential player; in any other order,
+/// pos is just closed.
 /// </summary>
 public class RaiseWindowOnPlayCloser : clojure.lang.AFunction
 {
@@ -43,15 +43,19 @@
         object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(rawState);
         object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState;
         object canRaise = clojure.lang.RT.get(state, CanRaiseKey);
+        // Every change below needs pos itself to be open, so this one lookup settles all closed
+        // plays. When :can-raise? is absent, contains? is false for every position.
+        object posOpen = ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(canRaise, pos);
+        if (!(posOpen is bool ? (bool)posOpen : posOpen != null))
+        {
+            return state;
+        }
         object boss = clojure.lang.RT.get(state, BossKey);
         object raiseConfig = clojure.lang.RT.get(state, RaiseConfigKey);
         object order = ((clojure.lang.IFn)OrderKey).invoke(raiseConfig);
-        // When :can-raise? is absent, contains? is false for every position, so all three checks
-        // fail and the state comes back unchanged.
-        object bossHas = ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(canRaise, boss);
-        // Both conditions are needed: the boss's own window must be open and the play must be the
-        // boss's. A challenger's play while the boss is still open moves on to the checks below.
-        object bossPlays = (bossHas is bool ? (bool)bossHas : bossHas != null) ? ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(pos, boss) : bossHas;
+        // pos is open here, so a play by the boss implies that the boss's own window is open. A
+        // challenger's play while the boss is still open moves on to the checks below.
+        object bossPlays = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(pos, boss);
         if (bossPlays is bool ? (bool)bossPlays : bossPlays != null)
         {
             return ((clojure.lang.IFn)OpenChallengersAfterBossVar.getRawRoot()).invoke(state, order);
@@ -59,15 +63,13 @@
         object isSequential = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(SequentialKey, order);
         // Because the boss test comes first, a boss playing in :sequential order goes through
         // open-challengers-after-boss and never takes the next-sequential path.
-        object sequentialOpen = (isSequential is bool ? (bool)isSequential : isSequential != null) ? ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(canRaise, pos) : isSequential;
-        if (sequentialOpen is bool ? (bool)sequentialOpen : sequentialOpen != null)
+        if (isSequential is bool ? (bool)isSequential : isSequential != null)
         {
             return ((clojure.lang.IFn)OpenNextSequentialPlayerVar.getRawRoot()).invoke(state, pos);
         }
-        object playerHas = ((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(canRaise, pos);
         // This fallback covers any order other than :sequential, such as :dealer-first, where
         // closing pos opens no other window.
-        return (playerHas is bool ? (bool)playerHas : playerHas != null) ? ((clojure.lang.IFn)ClosePlayerRaiseWindowVar.getRawRoot()).invoke(state, pos) : state;
+        return ((clojure.lang.IFn)ClosePlayerRaiseWindowVar.getRawRoot()).invoke(state, pos);
     }
 
     public override bool HasArity(int arity)
